Walls only work properly when their ArtStates list is full or completely empty. A wall set up with one or two sprites throws as soon as its health falls into a stage that has no picture of its own, and from then on it can never be destroyed. Rebooting a wall without art throws as well, before its health is restored. A wall should take damage, die and reboot with any number of sprites. When a stage, including the destroyed one, has no sprite, show the last one the wall has. Walls with all four sprites must look as they do now.

The damage stages in TakeDamage are tied to fixed positions in ArtStates. The only check in front of them is that the array is not null and has at least one element, yet the code then reads ArtStates[2] or ArtStates[1] depending on health. So the check answers whether there is any art, while the reads need to know whether there is art for this particular stage. Those are different questions, and the gap between them is the bug.

With the default health of 40 the thresholds are 13 and 26. Take a wall with two sprites. At a health of 25 the first comparison fails, the second holds, and ArtStates[1] goes up correctly. At a health of 10 the first comparison holds and ArtStates[2] is read from an array of length two, which throws an IndexOutOfRangeException. A wall with one sprite fails sooner, at 25, because even ArtStates[1] is missing.

The exception is worse than a missing picture because of where it happens. The sprite choice comes before the check for CurrentHealth at or below zero, and the health must already reflect the hit for that check to make sense. On a later hit that brings the two-sprite wall to -5, the comparison with 13 holds again, the same read throws again, and neither the reset to zero nor DestroyMe is reached. The wall stays in the scene with negative health and no further damaging hit can finish it.

Reboot has the same assumption in a simpler form. Its first statement reads ArtStates[0] with no check at all, so a wall with an empty list throws there. The line that puts CurrentHealth back to baseHealth comes after it, and so does the lookup of the ActionAfter components, so nothing is restored. A wall without art that is damaged but still standing is a perfectly ordinary thing to reboot, and today it keeps its damage.

DestroyMe disagrees with TakeDamage about what having no art means. TakeDamage treats a null array and an empty one alike, while DestroyMe reads ArtStates.Length directly. A wall whose array was never assigned, which can probably happen when the component is added from code, gets through the damage path, runs ActionAfterDeath and then throws instead of scheduling its removal. The two places should share one definition, so I want a small HasArt check that both the removal decision and the sprite display rely on.

For the stages, the simplest repair would be a length test in front of each read, much as the fourth sprite already has one. I don't like that for short lists. A two-sprite wall that silently ignores its third stage happens to look right only if an earlier hit already put ArtStates[1] up. A single heavy hit from 40 down to 10 would skip the middle stage and leave the wall looking untouched. Falling back to the last sprite in the list gives the most damaged picture available regardless of how the health got there.

That leads to two separate pieces. DamageStage turns health into a stage number and knows nothing about sprites. ShowArt takes a stage, lowers it to the last index if the list is too short, and does nothing when there is no art. Named constants for the four stages keep the numbers 0 to 3 in one place, and since each stage equals its position in ArtStates, no mapping table is needed. Everything new is private, because Cristal derives from this class and I don't want to add to what subclasses see.

I fold the destroyed state into DamageStage, tested first, so a dying wall gets its final sprite in one assignment. With four sprites and a health of -5, the present code puts up ArtStates[2] and immediately replaces it with ArtStates[3]; the new code goes straight to ArtStates[3]. The end result is identical, and it is still in place before DestroyMe runs its actions. For the two-sprite wall at -5, stage 3 is lowered to index 1, ArtStates[1] is shown, and the death branch runs as it should.

One behaviour needs care: above the two-thirds line the present code does not touch the sprite at all. If I called ShowArt for every stage, a light hit would assign ArtStates[0], and a wall whose scene sprite differs from its first art state would suddenly change its look. So TakeDamage only calls ShowArt when the stage is not the intact one. Reboot does ask for the intact stage explicitly, which matches the ArtStates[0] it assigns today.

I keep the integer thirds exactly as they are. At 40 a health of 26 still counts as intact and 25 is the first value that shows damage, and adjusting that rounding would change the look of walls that work today. The rounding does matter for very small walls, though. With a starting health of 2 both thresholds are 0, so a three-sprite wall brought to exactly 0 keeps whatever sprite it had. Under the new rule it shows ArtStates[2] when destroyed, which is a visible difference, but it is what showing the last available picture means.

Some things deliberately stay out. A wall that has art but no inSprite assigned will still fail, since that is a broken setup rather than a short list. An empty slot inside ArtStates is still assigned as it stands, because someone may use it to make a wall vanish. Removal after 0.02 seconds still applies only to walls without art, so a wall with one sprite stays in the scene once destroyed, and rebooting does not cancel a removal already scheduled.

Tests should use a wall of 40 with lists of one, two, three and four sprites, hit it with distinct attack numbers down through 25 and 10 to zero, and check both the sprite and the final health. The two-sprite case should end on its second sprite with health 0. A single hit from 40 to 10 on that wall should also show the second sprite. For the artless case, a damaged wall should come back to 40 after Reboot without throwing, with both an empty array and a null one, and a killing hit on the null one should not throw either.

@@ -1,7 +1,8 @@
 /*
  * A destructible wall. TakeDamage filters hits by color and attack number, lowers health, switches
  * sprites by damage stage and, at zero, runs every ActionAfter on the object. Start records the
- * starting health that the stages and Reboot use.
+ * starting health that the stages and Reboot use. A wall may have any number of sprites: a stage
+ * without its own sprite shows the last one there is, and a wall without sprites shows none.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	public int CurrentHealth = 40;
 	public SpriteRenderer inSprite;
+	// Sprites in stage order: intact, damaged, broken, destroyed. The list may be shorter or empty.
 	public Sprite[] ArtStates;
 
     public int colorToHit = -1; // 0 красный, 1 синий
@@ -17,6 +19,12 @@
     private ActionAfter[] AfterDeathActions;
 	private int baseHealth;
 	protected float LastHitObject;
+
+	// Damage stages; each value is also the position of the stage's sprite in ArtStates.
+	private const int StageIntact = 0;
+	private const int StageDamaged = 1;
+	private const int StageBroken = 2;
+	private const int StageDestroyed = 3;
 	
 	public virtual void Awake ()
 	{
@@ -48,28 +56,56 @@
 
 		DoSomeWhenHit();
 
-		if (ArtStates!=null&&ArtStates.Length>0) { 
-			// Sprite stages use integer thirds; with a base of 40, 40/3 is 13 and 13*2 is 26, so
-			// health below 26 shows ArtStates[1] and below 13 shows ArtStates[2].
-			if (CurrentHealth < baseHealth/3) {
-				inSprite.sprite = ArtStates [2];
-			} else if (CurrentHealth < baseHealth/3*2) {
-				inSprite.sprite = ArtStates [1];
-			}	
+		// A hit that leaves the wall in the intact stage does not touch the sprite.
+		int stage = DamageStage();
+		if (stage != StageIntact) {
+			ShowArt(stage);
 		}
 
 		if (CurrentHealth <= 0)
 		{
-			// A fourth sprite, when present, shows the destroyed state.
-			if (ArtStates != null && ArtStates.Length > 3) {
-				inSprite.sprite = ArtStates [3];
-			}
 			CurrentHealth = 0;
 			DestroyMe();
 			return true;
 		}
 		
 		return true;
+	}
+
+	private int DamageStage()
+	{
+		if (CurrentHealth <= 0) {
+			return StageDestroyed;
+		}
+
+		// Stages use integer thirds; with a base of 40, 40/3 is 13 and 13*2 is 26, so health
+		// below 26 is the damaged stage and below 13 the broken one.
+		if (CurrentHealth < baseHealth/3) {
+			return StageBroken;
+		}
+		if (CurrentHealth < baseHealth/3*2) {
+			return StageDamaged;
+		}
+
+		return StageIntact;
+	}
+
+	private bool HasArt()
+	{
+		return ArtStates != null && ArtStates.Length > 0;
+	}
+
+	private void ShowArt(int stage)
+	{
+		if (!HasArt()) return;
+
+		// A short list has no sprite for the later stages, so its last sprite stands in for them.
+		int index = stage;
+		if (index >= ArtStates.Length) {
+			index = ArtStates.Length - 1;
+		}
+
+		inSprite.sprite = ArtStates [index];
 	}
 
 	public virtual void DoSomeWhenHit()
@@ -85,7 +121,7 @@
 		
 		// With no art states the object is destroyed after 0.02 seconds; otherwise it stays in the
 		// scene.
-		if (ArtStates.Length == 0) {
+		if (!HasArt()) {
 			Destroy (gameObject, 0.02f);
 		}
 		
@@ -105,7 +141,7 @@
 
     public virtual void Reboot()
     {
-		inSprite.sprite = ArtStates [0];
+		ShowArt(StageIntact);
         CurrentHealth = baseHealth;
 
         AfterDeathActions = GetComponents<ActionAfter>();
